The bisulfite control helpers take one position per call. To place several controls in a dispensation order, a caller has to repeat the call, and every insertion or removal shifts the positions after it, so controls land in the wrong place or stay behind unless the caller corrects for the shift. InsertBisulfiteTreatmentControl and RemoveBisulfiteTreatmentControl should also accept several positions at once, in any order, all referring to the order as passed in. Unusable positions are skipped, and naming a position twice for removal must not remove a second nucleotide. Single-position calls keep working as today.

InsertBisulfiteTreatmentControl takes one idx and finishes with a plain Insert of the control at that position. RemoveBisulfiteTreatmentControl is its counterpart and, according to its summary, removes the character at idx only when it is the control nucleotide for the direction of the sequence. Both return a new string and say nothing about what happens to the other positions in it. For a single control that is enough.

The need appears as soon as someone wants two controls in the same order. The natural thing is to choose both positions while looking at the order as it stands, then call the helper twice. After the first call, though, everything from that position onward has moved by one, and the second position refers to a string that no longer exists. The helper cannot notice this, because the shifted position is usually still valid.

Take the order "ACGT", suppose the control for the direction is 'C', and ask for controls before the 'C' and before the 'T', which are positions 1 and 3. Two calls in ascending order give "ACCGT" and then "ACCCGT". The second control ends up before the 'G' instead of before the 'T'. The wanted order is "ACCGCT". Nothing signals the mistake, since "ACCCGT" is a perfectly ordinary string of nucleotides.

Removal fails in the mirrored way. In "ACCGCT" the controls sit at positions 1 and 4. Removing position 1 first gives "ACGCT", where position 4 now holds 'T'. That is not the control, so the second call leaves the order alone and one control stays behind. With other sequences the shifted position could happen to hold the control letter, and then a genuine dispensation would disappear instead, which is worse because the length looks right.

I want callers to state all positions against the order they hand in, and the helpers to deal with the shift. The simplest way to honour that is to work from the highest position down. A change at a position moves only what comes at or after it, so every lower position still means what it meant in the original order. No running offset is needed, and the caller does not have to sort anything beforehand.

With that, positions 1 and 3 on "ACGT" go through "ACGCT" and arrive at "ACCGCT". Removing positions 1 and 4 from "ACCGCT" goes through "ACCGT" and arrives at "ACGT". Passing 3 and 1 instead of 1 and 3 gives the same result, because the positions are sorted before use. The positions for the removal are not the ones used for the insertion, since each call counts in its own input; the summaries have to be clear about that.

I considered changing the single-position methods to take a list, but that would break the signature existing callers probably use. Overloads under the same names leave it intact, and an int argument cannot be confused with a sequence of ints. I also considered building the result in one pass with a separate lookup of the control nucleotide. That would repeat the direction and range rules in a second place, whereas calling the single-position method for each index keeps one definition of both.

Delegating also settles what happens to unusable positions. The insertion summary already says that an index out of range, or a direction that is neither Forward nor Reverse, leaves the order unchanged, and the removal summary says the same of everything that is not the control. In the new overloads such a position is simply skipped while the others are still applied. Because the largest index comes first, an index beyond the end is judged before any insertion has lengthened the string, so it cannot slip into range thanks to an earlier one.

Duplicates need a decision, and the two directions differ. Asking twice for an insertion at the same position can sensibly mean two adjacent controls, so I let it insert twice. For removal a repeated position is dangerous: on "ACCGCT", removing position 1 gives "ACGCT", where position 1 is again 'C', and a second pass would eat that one and leave "AGCT". Each position names one character, so the removal overload skips an index equal to the one it has just handled. Since the list is sorted, equal indices are always neighbours and comparing with the previous one is enough.

The starting value of that comparison is -1. It is no position in any string, so skipping it by accident changes nothing. An empty list leaves the loop body unexecuted in both overloads, and the order comes back as it was passed. The sorting is done on a copy of the given positions, so the caller's own list keeps its sequence.

Both overloads need the same descending copy, so it goes into one small private helper. The summaries of the single-position methods should warn about the shift and point to the list version, because that is where someone about to write the loop will look. The overview comment at the top speaks of a single control nucleotide, which stops being true, so it has to say one or several.

Tests should pin down the two worked examples, each with ascending and descending input, and check that an insertion followed by a removal at the resulting positions restores the order. Further cases are an empty list, a list mixing a valid index with a negative one and one past the end, a removal list pointing at a nucleotide that is not the control, and the repeated index, where insertion gives two controls and removal takes away exactly one. Running one example with a reverse sequence and its own control letter covers the other direction.

@@ -3,8 +3,8 @@
  * generator and wraps the order and the ordered bases it returns in a CpG result. The overridden
  * rule methods supply the CpG-specific choice for each dispensation, such as repeating a
  * homopolymer, forcing an out-of-phase 'A', preferring 'T' or 'G' at variable sites, and the
- * direction's preferred blank order. The static helpers insert or remove a single bisulfite
- * control nucleotide chosen by sequence direction. Validation builds a theoretical histogram from
+ * direction's preferred blank order. The static helpers insert or remove one or several bisulfite
+ * control nucleotides chosen by sequence direction. Validation builds a theoretical histogram from
  * the order and checks it against a set of constraints.
  */
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns the order unchanged when the index is out of range or the sequence direction is
-        /// neither Forward nor Reverse.
+        /// neither Forward nor Reverse. Inserting shifts every later position by one, so use the
+        /// overload taking several indices to place more than one control.
         /// </summary>
         public static string InsertBisulfiteTreatmentControl(Sequence sequence,
             string dispensationOrder, int idx,
@@ -82,8 +83,34 @@
         }
 
         /// <summary>
+        /// Inserts one control for each index. All indices refer to the order as it is passed in,
+        /// so for "ACGT" the indices 1 and 3 give a control before the 'C' and one before the 'T'.
+        /// Indices out of range are skipped, and a repeated index inserts adjacent controls.
+        /// </summary>
+        /// <param name="sequence">Sequence whose direction selects the control.</param>
+        /// <param name="dispensationOrder">The order to insert the controls into.</param>
+        /// <param name="indices">Positions in the given order, in any sequence.</param>
+        /// <param name="parameters">Parameters holding the control nucleotides.</param>
+        /// <returns>The order with the controls inserted.</returns>
+        public static string InsertBisulfiteTreatmentControl(Sequence sequence,
+            string dispensationOrder, IEnumerable<int> indices,
+            CpGDispensationOrderGenerationParameters parameters)
+        {
+            string result = dispensationOrder;
+
+            foreach (int idx in GetIndicesFromLast(indices))
+            {
+                result = InsertBisulfiteTreatmentControl(sequence, result, idx, parameters);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removes the character at idx only if it is the control nucleotide for the sequence's
-        /// direction. In every other case the order comes back unchanged.
+        /// direction. In every other case the order comes back unchanged. Removing shifts every
+        /// later position by one, so use the overload taking several indices to remove more than
+        /// one control.
         /// </summary>
         public static string RemoveBisulfiteTreatmentControl(Sequence sequence,
             string dispensationOrder, int idx,
@@ -116,6 +143,36 @@
         }
 
         /// <summary>
+        /// Removes the control at each index. All indices refer to the order as it is passed in.
+        /// An index that does not point at the control nucleotide is skipped.
+        /// </summary>
+        /// <param name="sequence">Sequence whose direction selects the control.</param>
+        /// <param name="dispensationOrder">The order to remove the controls from.</param>
+        /// <param name="indices">Positions in the given order, in any sequence.</param>
+        /// <param name="parameters">Parameters holding the control nucleotides.</param>
+        /// <returns>The order with the controls removed.</returns>
+        public static string RemoveBisulfiteTreatmentControl(Sequence sequence,
+            string dispensationOrder, IEnumerable<int> indices,
+            CpGDispensationOrderGenerationParameters parameters)
+        {
+            string result = dispensationOrder;
+            int previousIdx = -1;
+
+            foreach (int idx in GetIndicesFromLast(indices))
+            {
+                // After a removal the next character has moved to idx, so a repeated index must
+                // not be handled again.
+                if (idx != previousIdx)
+                {
+                    result = RemoveBisulfiteTreatmentControl(sequence, result, idx, parameters);
+                }
+                previousIdx = idx;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Repeats the previous dispensation once a homopolymer is long enough. For example, with
         /// MinPeakMultiplicityForDoubleDispensation at 3, three or four incorporated bases give the
         /// previous nucleotide, while two keep the suggestion.
@@ -250,6 +307,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the indices with the highest first. Changing an order in this
+        /// sequence leaves the positions that are still to be handled where they were.
+        /// </summary>
+        private static List<int> GetIndicesFromLast(IEnumerable<int> indices)
+        {
+            List<int> sortedIndices = new List<int>(indices);
+            sortedIndices.Sort();
+            sortedIndices.Reverse();
+            return sortedIndices;
+        }
+
+        /// <summary>
         /// Wraps the string in a Sequence and delegates to the overload below.
         /// </summary>
         public override bool ValidateDispOrder(string sequence, string dispensationOrder, DispensationOrderGenerationParameters parameters, out ConstraintError error)
